A single legend data model can gain kinds through _applyKind but can never lose them. Once a kind is applied by mistake, or stops fitting because the legend's situation changed, _kind() keeps reporting it for the rest of the model's life, and the only way out is a new model. Please let callers take back kinds they applied: _removeKind(int kind) for particular ones and _clearAppliedKinds() for all of them. The kind that comes from the definition's legend type must survive both. Models that only ever apply kinds must report exactly what they report today.

The model keeps its kind bits in one integer, _kindFlags. The constructor sets it from the definition's legend type through _LegendUtility._typeToKind, _applyKind ORs further bits into it, and _kind() returns it. Nothing ever takes a bit out, and the comment in _applyKind says so openly: kinds accumulate and none is ever cleared. That works while a kind is a permanent fact about a model, but it leaves no way back when an applied kind no longer holds.

The obvious addition is a method that masks bits out of _kindFlags. The trouble is that the single integer has lost the origin of each bit. If the definition contributes 1 and someone applies 4, the field holds 5, and nothing says which part belongs to the definition. Masking with 1 would then leave a model whose kind contradicts its own legend type. Clearing everything that was applied would be worse still, because there is no record of what to return to.

I therefore want to store the two origins separately: _definitionKind, set once in the constructor, and _appliedKinds, which starts at 0 and is the only part that _applyKind, _removeKind and _clearAppliedKinds touch. _kind() returns the OR of the two. Protection of the definition's bits then follows from the layout, with no check needed in either removal method. I can also mark _definitionKind readonly, so a later method in this class cannot quietly change it.

One alternative is to recompute the base from the definition whenever something is removed, by calling _typeToKind again. I prefer not to. Today the conversion happens once, at construction, and a second call later could give a different answer if the definition's legend type had changed in the meantime. Removing an unrelated kind would then shift the base as a side effect. Keeping the converted value preserves the present timing and costs one integer per model.

Take a definition whose type converts to 1. Under the present lines, applying 4 turns _kindFlags from 1 into 5, applying 4 again leaves 5, and 5 is final. Under the new lines the applied part goes from 0 to 4, _kind() gives 1 | 4, which is also 5, and the repeat still gives 5. Because OR does not care how the bits are grouped, any sequence of _applyKind calls yields the same _kind() value as before. _removeKind(4) then brings the applied part back to 0 and _kind() back to 1.

A mixed mask is the more telling case. With 1 from the definition and 6 applied, _kind() is 7. Calling _removeKind(3) computes 6 & ~3, which is 4, so _kind() becomes 5: bit 2 is gone, while bit 1 stays because the definition supplies it. Masking the present single field would have given 7 & ~3, which is 4, and the definition's kind would have been lost. _clearAppliedKinds() from the same starting point gives 1.

A few edges deserve a decision. Removing a kind that was never applied changes nothing, and neither does removing 0. Applying a bit that the definition already has and then removing it also leaves _kind() unchanged, which is the promise I want. Applications are not counted: applying 4 twice and removing it once takes it off. Counting would need a tally per bit, and it would clash with the existing idea that applying the same kind again makes no difference.

_kindFlags is private, so replacing it cannot break the derived models, such as the itemized, lightness and empty colour ones. They inherit the two new methods without any change of their own, and the signatures of _applyKind and _kind() stay as they are. The interfaces these models implement live elsewhere and I leave them alone, so the new methods are reachable through the class type only. Whether an interface should offer them as well can probably wait until a caller needs that. The header comment says that _applyKind only adds to the kind bits and describes them as one value, so it has to explain the two parts, and the comment inside _applyKind must stop claiming that nothing is ever cleared.

Tests should use a small concrete subclass and a definition with a known legend type, reading the base from _kind() right after construction so that they do not depend on particular numbers. They should pin down that applying kinds still accumulates, that removing one applied kind leaves the other applied ones in place, that a mask overlapping the base leaves the base intact, and that clearing returns exactly the initial value. One more case should apply a kind again after clearing, to show that the model remains usable and that clearing is not a final state.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state shared by single legend data models: the definition, an optional adopter, a
  * legend option that defaults to a new _LegendOption(null, false), a label builder, an
- * availability flag and kind bits. The kind bits start from the definition's legend type, and
- * _applyKind only adds to them. Here _refresh does nothing and queryInterface returns null for
+ * availability flag and kind bits. The kind bits join two parts: a fixed one that comes from the
+ * definition's legend type, and an applied one that _applyKind adds to and that _removeKind and
+ * _clearAppliedKinds take from. Removing kinds never touches the fixed part.
+ * Here _refresh does nothing and queryInterface returns null for
  * every name, and subclasses override these, as _EmptyColorLegendDataModel does for
  * "IColorLegend".
  */
@@ -19,7 +21,10 @@
         public ILegendOption _option { get; private set; }
         public _LegendLabelBuilder _labelBuilder { get; private set; }
         private bool _available;
-        private int _kindFlags;
+        // Kind bits converted from the definition's legend type, fixed for the model's lifetime.
+        private readonly int _definitionKind;
+        // Kind bits added through _applyKind. They can be taken back, unlike the ones above.
+        private int _appliedKinds;
 
         public _SingleLegendDataModel(
             ILegendDefinition legendDefinition,
@@ -33,7 +38,9 @@
             this._labelBuilder = new _LegendLabelBuilder();
             // A new model starts as available until _setAvailable changes it.
             this._available = true;
-            this._kindFlags = (int)_LegendUtility._typeToKind(legendDefinition._legendType);
+            this._definitionKind = (int)_LegendUtility._typeToKind(legendDefinition._legendType);
+            // Nothing is applied yet, so _kind() reports the definition's kind alone.
+            this._appliedKinds = 0;
         }
 
         public ILegendDefinition _getDefinition()
@@ -55,14 +62,30 @@
 
         public void _applyKind(int kind)
         {
-            // Bitwise OR means kinds accumulate and none is ever cleared. For example, flags 1
-            // after applying 4 become 5, and applying 4 again leaves 5.
-            this._kindFlags |= kind;
+            // Bitwise OR means applied kinds accumulate until they are taken back. For example,
+            // applied bits 1 after applying 4 become 5, and applying 4 again leaves 5.
+            this._appliedKinds |= kind;
+        }
+
+        public void _removeKind(int kind)
+        {
+            // Only the applied bits are masked, so a kind that the definition supplies is still
+            // reported. For example, with 1 from the definition and 6 applied, removing 3 leaves
+            // 4 applied, and _kind() goes from 7 to 5.
+            // Applications are not counted: one removal undoes any number of them.
+            this._appliedKinds &= ~kind;
+        }
+
+        public void _clearAppliedKinds()
+        {
+            // Brings _kind() back to the value it had right after construction.
+            this._appliedKinds = 0;
         }
 
         public int _kind()
         {
-            return this._kindFlags;
+            // A bit counts when either part has it, whichever way it got there.
+            return this._definitionKind | this._appliedKinds;
         }
 
         public bool _getAvailable()
